The service command tests can pass when the service is not doing what they claim. The receiving check accepts any log file already in the data folder, so it proves nothing once a line has arrived, and it breaks off with an exception if the output folder is not there yet. The port release check looks at UDP only. Nothing covers resuming a paused service, or shows that the service was stopped before resume or listening before pause and uninstall. These tests should fail whenever a command does not have its stated effect, and a slow start should only mean waiting.

The weakness is in the two helpers that every start and stop test leans on. `Receives` sends `<13>ping` and then asks whether any `.log` file exists anywhere under `output`. `PortFree` binds a `UdpClient` to the port and reports true if that works. Both answer a narrower question than the tests ask of them, so a test can be green while the command it drives has done nothing.

With `Receives` the trouble is that the presence of a file stands in for the arrival of a line. The first call in a fresh folder is fair, because a file can only come from the service. Any later call is not: the file from the first call is still there, so the answer is true after one pass of 500 ms, whether or not anything is listening. That is probably why no test resumes a service that has already received something; with this helper such a test could not fail.

The same expression has a second fault. `Directory.GetFiles` throws `DirectoryNotFoundException` when the folder does not exist. The loop is there to give the service up to 60 tries, about 30 seconds, yet if the service has not made `output` by the end of the first half second, the test ends with an exception and the other 59 tries are never used. A slow start should be an ordinary "not yet".

I want each call to look for its own line. `Receives` makes a text from `ping` and eight hex digits of a new GUID, sends it behind the same `<13>` prefix, and returns true only when a log file contains that text. Take a folder whose log holds `ping80b2e4d5` from an earlier call, with the service stopped. The present code finds the file and returns true on the first pass. The new code looks for, say, `ping3f9a01c7`, does not find it, and returns false after 60 passes.

I considered deleting the log files before each call, or comparing file counts or sizes before and after. Deleting interferes with files the running service may hold open. Counts fail because a second line probably goes into the same file, and sizes can grow from an earlier line that is written late. A text that is new on each call avoids all three, since the late arrival of an old line cannot be mistaken for the new one.

This does rest on the service writing the message text into the log as it came. For a syslog receiver that is the least one can expect, and I keep the text a single ASCII word, like `ping` before it, so that no parsing of the line is likely to split it. The datagram grows from 8 bytes to 16, so I take the length from the array and do not write the number out.

Reading the files brings in one thing that listing them did not. The service may still have the log open for writing, and `File.ReadAllText` does not share the file with a writer. I therefore open it with `FileShare.ReadWrite | FileShare.Delete`, which tolerates an open writer and does not get in the way of one. The check for a missing `output` folder sits in the same small helper, so a folder that is not there simply counts as nothing logged yet and the loop goes on.

`PortFree` has a gap of another sort. The port given at install serves both protocols in the config, but only a UDP bind is tried. Suppose pause closes the UDP socket and leaves the TCP listener running: the present helper returns true and the test passes. With a `TcpListener` started on the same port as well, the bind fails with a `SocketException`, and the helper returns false. I keep the name `PortFree` for the combined answer, because the tests mean exactly that by it, and give each protocol its own small method.

I do not add waiting to `PortFree`. The pause and uninstall tests expect the port to be free as soon as the command returns, and that is a useful promise; polling would loosen it. The TCP part opens no connections, only a listener that is stopped at once, so checking the port should not itself leave it occupied for a later start.

A check that something is free is worth more when it is known to have been taken. So the pause and uninstall tests now assert that `PortFree` is false before the command runs. This follows from the line just received over UDP, and it guards against the helper answering true regardless. It does not prove on its own that TCP was held; I leave that unasserted, because the order in which the service opens its two listeners is something I would have to check first.

The resume test has the mirror image of this. It installs without `-b`, runs `resume` and then receives. If install started the service anyway, `resume` could do nothing and the test would still pass. Asserting `PortFree` between the two makes the starting point explicit: the service is not running, and what follows is due to `resume`. The test already takes this for granted, so I am only making it say so.

With `Receives` able to tell old lines from new, the missing case can be written: install with `-b`, receive, pause, see the port free, see that the service still exists, resume, receive again. The last step is the one that matters. Under the present helper it would be true thanks to the file from before the pause. I also check that the service survives the pause, since that is what separates pausing from uninstalling.

Two install tests also claim a little more than they check. The one with a bad port says the port is rejected before anything is written, but it looks only at the registry value and the service; I add that no `config` folder appears in the data folder. The one that installs a second service under another name checks only the second afterwards, so I add that the first keeps its `AppRoot` and its service and still receives. That last call, too, has meaning only with a fresh text.

All existing assertions stay, and the ones that go through the helpers become stricter. The cost is time on failure: where a stale file used to give a quick pass, a service that does not come back now takes the full 60 tries before the test fails. That seems right to me, as it is the same patience a first start gets. If one of the sharper checks does fail, the place to look is the command concerned, except for the log text, where I would first confirm how the service writes a message.

@@ -61,27 +61,73 @@
             Assert.True(code == 0, error);
         }
 
-        // Sends a line every half second until one lands under output/.
+        // Sends a line every half second until that very line lands under output/. The text is new
+        // on each call, so a line left there by an earlier call does not count.
         bool Receives()
         {
+            var text = "ping" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // <13> is the priority prefix; the text after it is a single ASCII word.
+            var line = Encoding.ASCII.GetBytes("<13>" + text);
             using (var client = new UdpClient())
             {
                 for (var i = 0; i < 60; i++)
                 {
-                    // <13> is the priority prefix, and 8 is the byte length of the eight ASCII
-                    // characters.
-                    client.Send(Encoding.ASCII.GetBytes("<13>ping"), 8, "127.0.0.1", port);
+                    client.Send(line, line.Length, "127.0.0.1", port);
                     Thread.Sleep(500);
-                    // Any .log file anywhere under output/ counts, so the sender subfolder name
-                    // does not matter; 60 tries at 500 ms give about 30 seconds.
-                    if (Directory.GetFiles(Path.Combine(dir, "output"), "*.log", SearchOption.AllDirectories).Any())
+                    // 60 tries at 500 ms give about 30 seconds.
+                    if (Logged(text))
                         return true;
                 }
             }
             return false;
         }
 
-        bool PortFree()
+        // Any .log file anywhere under output/ may hold the text, so the sender subfolder name does
+        // not matter.
+        bool Logged(string text)
+        {
+            var output = Path.Combine(dir, "output");
+            // A service that is still starting may not have made the folder yet.
+            if (!Directory.Exists(output))
+                return false;
+            return Directory.GetFiles(output, "*.log", SearchOption.AllDirectories)
+                .Any(file => ReadShared(file).Contains(text));
+        }
+
+        static string ReadShared(string path)
+        {
+            // The service may still have the file open for writing, which File.ReadAllText does not
+            // put up with.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        // install writes the one port as both UdpPort and TcpPort, so it is released only when
+        // neither protocol holds it.
+        bool PortFree() => UdpFree() && TcpFree();
+
+        bool TcpFree()
+        {
+            var listener = new TcpListener(IPAddress.Any, port);
+            try
+            {
+                listener.Start();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        bool UdpFree()
         {
             try
             {
@@ -114,6 +160,10 @@
             Assert.Equal(0, Run("install", "-s", name + "b", "-d", other).Item1);
             Assert.Equal(other, AppRoot(name + "b"));
             Assert.True(new WindowsServiceManager().ServiceExists(name + "b"));
+            // The first one keeps its key and its service, and goes on receiving.
+            Assert.Equal(dir, AppRoot(name));
+            Assert.True(new WindowsServiceManager().ServiceExists(name));
+            Assert.True(Receives());
         }
 
         [Fact]
@@ -122,8 +172,9 @@
             var (code, _, error) = Run("install", "-s", name, "-d", dir, "-w", "abc");
             Assert.Equal(2, code);
             Assert.Contains("invalid port number", error);
-            // Exit code 2 comes with no registry key and no service, so the port is rejected
-            // before anything is written.
+            // Exit code 2 comes with no config folder, no registry key and no service, so the port
+            // is rejected before anything is written.
+            Assert.False(Directory.Exists(Path.Combine(dir, "config")));
             Assert.Null(AppRoot(name));
             Assert.False(new WindowsServiceManager().ServiceExists(name));
         }
@@ -133,6 +184,8 @@
         {
             Install("-b");
             Assert.True(Receives());
+            // Held now, so that finding it free below is the work of pause.
+            Assert.False(PortFree());
             Assert.Equal(0, Run("pause").Item1);
             Assert.True(PortFree());
             // The data folder's internal log shows the engine's teardown ran when the service was
@@ -144,15 +197,34 @@
         public void ResumeStartsTheService()
         {
             Install();
+            // Without -b the service is not running yet, so what it receives below is the work of
+            // resume.
+            Assert.True(PortFree());
             Assert.Equal(0, Run("resume").Item1);
             Assert.True(Receives());
         }
 
         [Fact]
+        public void ResumeStartsAPausedServiceAgain()
+        {
+            Install("-b");
+            Assert.True(Receives());
+            Assert.Equal(0, Run("pause").Item1);
+            Assert.True(PortFree());
+            // Unlike uninstall, pause leaves the service in place.
+            Assert.True(new WindowsServiceManager().ServiceExists(name));
+            Assert.Equal(0, Run("resume").Item1);
+            // The log from before the pause is still there; only a new line counts.
+            Assert.True(Receives());
+        }
+
+        [Fact]
         public void UninstallStopsAndRemovesTheServiceAndItsKey()
         {
             Install("-b");
             Assert.True(Receives());
+            // Held now, so that finding it free below is the work of uninstall.
+            Assert.False(PortFree());
             Assert.Equal(0, Run("uninstall").Item1);
             Assert.True(PortFree());
             Assert.False(new WindowsServiceManager().ServiceExists(name));
